CompositeQuest walks its stored subquests in two places with the same hand-written loop: read a fresh wrapper, fetch each entry by index, skip entries that restore to null, then act. Registration and unregistration also share one method steered by a boolean flag, so the two opposite operations are tangled in one branchy loop. Any future rule for which entries count as real subquests would have to be repeated in each copy. I want one place that decides which subquests are walked, with registration, unregistration and counting reading as their own short steps. Behaviour must stay exactly as it is today.

Today the class has two private loops over the stored subquests, in RegisterSubquests and in GetNumOfAchievedSubquests. Both start by reading subquests into a local SubquestList, which builds a fresh wrapper from the JSON array on every read. Both step an index from 0 to list.Count, call list.Get(i), and continue when the restored quest is null. Only after that boilerplate does each do its real work. One registers or unregisters, the other increments a counter when isAchieved is true.

The weakness is that the null-skipping rule lives in two copies. It matters, because the quota getter deliberately counts raw entries, nulls included, while currentAmount counts only non-null achieved ones. The comment on quota spells that out. If someone later decides that some other kind of entry should also be ignored, for example an entry of a certain restored type, they have to find and change both loops. Missing one would let registration and counting disagree about which subquests exist.

The second awkwardness is RegisterSubquests(bool doUnregister = false). RegisterInternal and UnregisterInternal both forward to it with a named argument. Inside, an if/else-if picks between quest.Register(OnSubquestCompleted) and, for subquests that are not yet achieved, quest.Unregister(). Registering and unregistering are opposite operations with different filters: unregistering skips achieved subquests, registering does not. Folding them into one flag-driven loop hides that asymmetry in an else-if. The default value on the parameter is never relied on, since both callers pass it explicitly.

My plan is a small private iterator, EnumerateSubquests, returning IEnumerable<BaseQuest>. It reads subquests once, walks it by index with Count and Get, and yields only the non-null quests. The skip-null rule then exists in exactly one place, with a comment saying so. RegisterInternal becomes a foreach that registers each yielded quest with OnSubquestCompleted. UnregisterInternal becomes a foreach that unregisters each yielded quest that is not achieved. GetNumOfAchievedSubquests becomes a foreach that counts the achieved ones. RegisterSubquests and its flag go away. It is private, so nothing outside the class can depend on it, and the subclasses such as UnlockQuest<T> cannot call it either.

I considered passing a System.Action<BaseQuest> into a shared loop instead of yielding. That works for registration but is clumsy for counting, which would need a captured counter. An iterator reads more naturally at each call site and keeps the loops in the same shape as the rest of the file's code. I also considered foreach directly over SubquestList. I only know that it offers Count and Get(i), and I would rather not assume it implements IEnumerable<BaseQuest> or that its enumerator skips nulls. The iterator uses exactly the two members the file already relies on.

The iterator needs IEnumerable<T>. The file currently imports System.Collections.Generic only through the JsonArray alias, so I add a plain using System.Collections.Generic above it. The alias itself stays, because SubquestList's constructor takes a JsonArray. I looked at LINQ's Count(predicate) for the tally but decided against it. It would need another import and a lambda, and the explicit loop with count += 1 matches the file's style.

The explanatory comment that used to sit at the top of RegisterSubquests has two halves. The half about skipping null entries moves onto the iterator. The half about achieved subquests unregistering themselves when they complete moves into UnregisterInternal, right above the isAchieved check it explains, so neither comment ends up describing code it no longer sits next to.

GetSubquestList also gets a small tidy-up. Its "Returns null for quests that are not composite" comment currently sits just above return composite.subquests, which is the one line that never returns null, while the early return null is three lines higher. I move the comment to the top of the method and collapse the null check into a single conditional return. For a non-composite quest the as cast still yields null and the method returns null. For a composite it still returns composite.subquests, a fresh wrapper as before.

Behaviour must not move. One point to check is laziness: the iterator body runs only when enumeration starts, so subquests is read at the first MoveNext rather than at the call. All three call sites enumerate immediately and completely, so the timing is effectively the same as reading the list at the top of the old method. The list is still read once per operation, and the entries are still visited in index order.

Callbacks during registration deserve the same check. If quest.Register completes a subquest synchronously, OnSubquestCompleted calls CheckComplete, which probably reads currentAmount. That builds a separate wrapper through GetNumOfAchievedSubquests, just as the old code did from inside its loop, so the nesting is unchanged. The iterator's own wrapper is independent of that second read, just as the old local list was.

A worked example: say three entries are stored. Entry 0 restores to an achieved quest, entry 1 restores to null, entry 2 to an unachieved quest. Under the present lines, quota is 3 and currentAmount is 1. Registering calls Register on entries 0 and 2. Unregistering calls Unregister only on entry 2. Under the new lines, EnumerateSubquests yields entries 0 and 2, so currentAmount counts 1, registration touches 0 and 2, and unregistration touches only 2. quota is untouched and still reports 3, so that composite still tops out at 2 of 3, as the quota comment says. With an empty array, both versions give quota 0, currentAmount 0, hasAnySubquests false, and no Register or Unregister calls.

Tests should pin down that behaviour, not the structure. The existing cases built with new CompositeQuest(1, new[] { 7000005, 7000006 }) and checked against currentAmount of 0 and 1 should pass unchanged. The one asserting that subquests.Get(0) is a WaitContentUpdateForQuest exercises the wrapper, which I leave alone. Worth adding: a composite whose stored array holds an entry that restores to null, asserting that quota counts it while currentAmount does not; and a check that GetSubquestList returns null for a plain BaseQuest and a non-null list for a composite. Those two would catch any drift in the skip-null rule or the as-cast path.

@@ -4,6 +4,7 @@
  * returns a fresh wrapper every time. Registering the composite registers each subquest with
  * OnSubquestCompleted, which rechecks the composite's own completion.
  */
+using System.Collections.Generic;
 using JsonArray = System.Collections.Generic.List<object>;
 
 public class CompositeQuest : BaseQuest
@@ -52,33 +53,34 @@
 
 	protected override void RegisterInternal()
 	{
-		RegisterSubquests(doUnregister: false);
+		foreach (BaseQuest quest in EnumerateSubquests())
+		{
+			quest.Register(OnSubquestCompleted);
+		}
 	}
 
 	protected override void UnregisterInternal()
 	{
-		RegisterSubquests(doUnregister: true);
+		// Achieved subquests unregister themselves when they complete, so they are skipped here.
+		foreach (BaseQuest quest in EnumerateSubquests())
+		{
+			if (!quest.isAchieved)
+			{
+				quest.Unregister();
+			}
+		}
 	}
 
-	void RegisterSubquests(bool doUnregister = false)
+	IEnumerable<BaseQuest> EnumerateSubquests()
 	{
-		// Entries that restore to null are skipped; unregistering also skips achieved subquests,
-		// which unregister themselves when they complete.
+		// Yields the stored subquests in order, skipping entries that restore to null.
 		SubquestList list = subquests;
 		for (int i = 0; i < list.Count; i++)
 		{
 			BaseQuest quest = list.Get(i);
-			if (quest == null)
+			if (quest != null)
 			{
-				continue;
-			}
-			if (!doUnregister)
-			{
-				quest.Register(OnSubquestCompleted);
-			}
-			else if (!quest.isAchieved)
-			{
-				quest.Unregister();
+				yield return quest;
 			}
 		}
 	}
@@ -115,14 +117,8 @@
 	int GetNumOfAchievedSubquests()
 	{
 		int count = 0;
-		SubquestList list = subquests;
-		for (int i = 0; i < list.Count; i++)
+		foreach (BaseQuest quest in EnumerateSubquests())
 		{
-			BaseQuest quest = list.Get(i);
-			if (quest == null)
-			{
-				continue;
-			}
 			if (quest.isAchieved)
 			{
 				count += 1;
@@ -133,12 +129,8 @@
 
 	public static SubquestList GetSubquestList(BaseQuest quest)
 	{
+		// Returns null for quests that are not composite.
 		CompositeQuest composite = quest as CompositeQuest;
-		if (composite == null)
-		{
-			return null;
-		}
-		// Returns null for quests that are not composite.
-		return composite.subquests;
+		return composite != null ? composite.subquests : null;
 	}
 }
